Changing the fog distance option while playing has no visible effect until the camera crosses into a different environment, for example from air into water. UpdateSettings already applies changes to clouds, dark area brightness and night straight away, but it ignores fog distance, so the player cannot judge the new value when they pick it. A changed fog distance should take effect as soon as settings are updated, using the rules of the environment the camera is in: air, water or lava. The distances for each environment should stay as they are today, and an unchanged option should cause no fog work.

The fog distance option is read in only one situation today: when SetEnvironment runs. Its Air case copies _options.FogDistance into _render.FogEndDistance and puts the start at 90% of that, and its Water case uses 30% of the option with a start of 0. Lava does not read the option at all and uses a fixed end of 2. Nothing else carries a new option value to the renderer.

That would be fine if SetEnvironment ran often, but it is tied to a change of environment. The comment in Enable says as much: _currentEnvironment is reset to Unknown precisely so that the next check cannot match and SetEnvironment is sure to run once. After that, a camera that stays in air keeps the fog limits that were computed when it entered.

UpdateSettings is the natural place for the missing step. It compares each cached option with its present value and acts only on a difference, and the clouds and brightness parts around the spot I am changing both work that way. Fog distance is simply absent from that scheme, so I want it to join on the same terms.

A concrete case shows the gap. The player stands in air with a fog distance of 100, so the fog ends at 100 and starts at 90. They lower the option to 60 and UpdateSettings runs. Under the present lines the renderer still holds 100 and 90. With the change, the end becomes 60 and the start about 54, with the camera still in the same place.

Under water the same move from 100 to 60 should take the end from about 30 to about 18, with the start staying at 0. This is why I cannot just write the option straight into the renderer from UpdateSettings. The distance depends on the environment, and a plain assignment would give a submerged camera the visibility of open air.

The simplest route would be to call SetEnvironment again with the current environment. It would give correct distances, but it would also recolour the fog, background and clouds, reset the visibility of every sky object and write a "Set environment" log line although no environment was entered. I prefer to separate out the part that depends on the option and let both paths use it.

So the distance rules move into a private method, ApplyFogDistance, which takes the environment and sets only FogEndDistance and FogStartDistance. The numbers are carried over exactly: 0.9 for the start in air, 0.3 for the end in water, and 2 in lava. The air start is still derived from the end distance read back from the renderer, so if IRender adjusts the value it is given, that behaviour carries over too.

Once the distances leave SetEnvironment, its Water and Lava cases are identical: fog on, four sky objects hidden, clouds coloured with the background colour. Keeping a switch with two copies of the same block would be noise, so I reduce it to one boolean that is true only for Air and drives the four IsVisible assignments. The cloud colour stays an if and else rather than a conditional expression, because GetCloudsColor returns Color32 and GetBackgroundColor returns Color. Those types convert implicitly in both directions, and the compiler rejects a conditional between them as ambiguous.

An unsupported environment must still be refused. The present default branch throws ArgumentOutOfRangeException with the parameter name environmentType, and that branch moves along with the distance switch. I call ApplyFogDistance before turning Fog on, so a value that lands in the default still throws before the fog flag or any sky object is touched, as it does now. The comment above the switch refers to that default, so it needs rewording.

For change detection I add a cached float, _currentFogDistance, and record it inside ApplyFogDistance rather than in each caller. That way it always means the option value last used to set the distances. If the option changes and the camera enters water before UpdateSettings runs, the new value has already been applied and recorded, and the later UpdateSettings rightly finds nothing to do. Enable needs no assignment of its own either, since it guarantees a run of SetEnvironment. I only extend its comment to say that this run picks up the fog distance.

The comparison uses the same 0.001 tolerance as brightness. A difference that small in a fog distance cannot be seen, and matching the neighbouring check keeps the method easy to read. The controller is bound in singleton scope as IEnvironmentController, so one cached value covers all its users, and the public interface does not change.

There is one ordering hazard. Until Enable has run, the environment is Unknown, and passing that to ApplyFogDistance would throw. An UpdateSettings call at that stage with only the fog distance changed goes through without trouble today, so it must keep doing so. I therefore check for Unknown first and skip the fog step. Nothing is lost, because Enable applies whatever the option holds by then. ApplyFogDistance also never touches the Fog flag, so a settings update cannot switch fog on by itself.

Lava deserves a word because the option has no influence there. When the option goes from 100 to 60 in lava, the new step writes 2 and 0 again, the values already in place, and records 60. I accept that harmless rewrite rather than adding a special case. Recording the value also stops the same write from repeating on every later settings update. On leaving lava for air, SetEnvironment reads the option afresh and gives 60 and about 54.

Tests should pin down the air and water cases with the values above, checking both the start and the end after UpdateSettings without any change of environment. They should also check that lava stays at 2 and 0, that a second UpdateSettings with the same option sets no distances, and that a fog distance change before Enable does not throw. One more case should enter each environment and confirm the distances, sky visibility and cloud colours are what SetEnvironment gives today, since that method is restructured. If the IRender stand-in in those tests does not remember assigned properties, the air start would come out as 0, so it has to store what it is given.

@@ -4,7 +4,8 @@
  * Enable creates the sub-controllers and must run before the Light setter, UpdateSettings, or any
  * tick that uses them. Light intensity comes from the sun-light service's level offset and
  * recolours the sky background, clouds and fog. Option values are cached, so UpdateSettings only
- * reapplies the ones that changed.
+ * reapplies the ones that changed. A changed fog distance is applied with the rules of the current
+ * environment, without waiting for the camera to enter another one.
  */
 using System;
 using Planet.Enums.Environment;
@@ -54,6 +55,7 @@
 		private bool _currentCloudsEnableValue;
 		private float _currentDarkAreaBrightness;
 		private bool _currentDisableNightValue;
+		private float _currentFogDistance;
 		private float _light = 1f;
 		private IMoonController _moonController;
 		private ISkyCameraController _skyCameraController;
@@ -174,7 +176,8 @@
 			_moonController.SetActive(!_options.DisableNight);
 
 			// Resetting to Unknown makes sure the next environment check never matches it, so
-			// SetEnvironment always runs once.
+			// SetEnvironment always runs once. That run also picks up the current fog distance
+			// option.
 			_currentEnvironment = EnvironmentType.Unknown;
 
 			_timeController.Tick += TimeControllerOnTick;
@@ -243,6 +246,15 @@
 				if (_options.EnableClouds)
 					_cloudsController.Color = GetCloudsColor(_currentEnvironment);
 				_currentCloudsEnableValue = _options.EnableClouds;
+			}
+
+			// The environment is Unknown until Enable has run, and Enable applies the fog distance
+			// itself. After that a changed distance is applied for the environment the camera is
+			// in. Changes under 0.001 are ignored, as for brightness below.
+			if (_currentEnvironment != EnvironmentType.Unknown
+				&& MathU.Abs(_currentFogDistance - _options.FogDistance) > 0.001f)
+			{
+				ApplyFogDistance(_currentEnvironment);
 			}
 
 			// Brightness is a float, so changes under 0.001 are ignored. A larger change rebuilds
@@ -273,6 +285,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets where the render fog starts and ends in the given environment, based on the current
+		/// fog distance option. The option value is remembered so that UpdateSettings can tell when
+		/// it changes. This does not switch the fog on.
+		/// </summary>
+		private void ApplyFogDistance(EnvironmentType environmentType)
+		{
+			switch (environmentType)
+			{
+				case EnvironmentType.Air:
+				{
+					_render.FogEndDistance = _options.FogDistance;
+					// In air, fog begins at 90% of the configured distance. For example, a
+					// distance of 100 starts the fog at 90.
+					_render.FogStartDistance = _render.FogEndDistance * 0.9f;
+				}
+					break;
+				case EnvironmentType.Water:
+				{
+					// Water shortens visibility to 30% of the fog distance.
+					_render.FogEndDistance = _options.FogDistance * 0.3f;
+					_render.FogStartDistance = 0;
+				}
+					break;
+				case EnvironmentType.Lava:
+				{
+					// Lava cuts visibility to a fixed 2 units, whatever the option says.
+					_render.FogEndDistance = 2;
+					_render.FogStartDistance = 0;
+				}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("environmentType");
+			}
+
+			_currentFogDistance = _options.FogDistance;
+		}
 		private Color GetBackgroundColor(EnvironmentType env)
 		{
 			Color c = BackgroundColors[(int)env] * Light;
@@ -322,56 +371,25 @@
 
 		private void SetEnvironment(EnvironmentType environmentType)
 		{
-			// Fog and background are recoloured before the switch. Unknown reaches the default and
-			// throws, but GetEnvironment never returns it.
+			// Fog and background are recoloured before the fog distance is set. ApplyFogDistance
+			// throws for Unknown, but GetEnvironment never returns it.
 			_render.FogColor = GetFogColor(environmentType);
 			_skyCameraController.BackgroundColor = GetBackgroundColor(environmentType);
 
-			switch (environmentType)
-			{
-				case EnvironmentType.Air:
-				{
-					_render.Fog = true;
-					_render.FogEndDistance = _options.FogDistance;
-					// In air, fog begins at 90% of the configured distance. For example, a
-					// distance of 100 starts the fog at 90.
-					_render.FogStartDistance = _render.FogEndDistance * 0.9f;
-					_cloudsController.IsVisible = true;
-					_starsController.IsVisible = true;
-					_moonController.IsVisible = true;
-					_sunController.IsVisible = true;
-					_cloudsController.Color = GetCloudsColor(environmentType);
-				}
-					break;
-				case EnvironmentType.Water:
-				{
-					_render.Fog = true;
-					// Water shortens visibility to 30% of the fog distance and hides all sky
-					// objects. Lava cuts visibility to a fixed 2 units.
-					_render.FogEndDistance = _options.FogDistance * 0.3f;
-					_render.FogStartDistance = 0;
-					_cloudsController.IsVisible = false;
-					_starsController.IsVisible = false;
-					_moonController.IsVisible = false;
-					_sunController.IsVisible = false;
-					_cloudsController.Color = GetBackgroundColor(environmentType);
-				}
-					break;
-				case EnvironmentType.Lava:
-				{
-					_render.Fog = true;
-					_render.FogEndDistance = 2;
-					_render.FogStartDistance = 0;
-					_cloudsController.IsVisible = false;
-					_starsController.IsVisible = false;
-					_moonController.IsVisible = false;
-					_sunController.IsVisible = false;
-					_cloudsController.Color = GetBackgroundColor(environmentType);
-				}
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("environmentType");
-			}
+			ApplyFogDistance(environmentType);
+			_render.Fog = true;
+
+			// The sky objects can only be seen from air. Water and lava hide all of them.
+			bool isSkyVisible = environmentType == EnvironmentType.Air;
+			_cloudsController.IsVisible = isSkyVisible;
+			_starsController.IsVisible = isSkyVisible;
+			_moonController.IsVisible = isSkyVisible;
+			_sunController.IsVisible = isSkyVisible;
+
+			if (isSkyVisible)
+				_cloudsController.Color = GetCloudsColor(environmentType);
+			else
+				_cloudsController.Color = GetBackgroundColor(environmentType);
 
 			_currentEnvironment = environmentType;
 			Logger.Log(Logger.LogComponents.Environment, "Set environment " + environmentType);
